Embedded horn sounds can only be headerless 16-bit mono PCM at 22050 Hz. Every new sound has to be converted by hand to that exact form. A normal WAV file fails in one of two ways. Under its own name it is not found at all, and the horn is left out of the menu. Renamed to ".pcm", its header is read as audio and its real rate and channel layout are ignored, so it plays at the wrong speed as noise.

The loader should accept ordinary PCM WAV files and take the rate and channel count from the file itself. Existing ".pcm" assets must load exactly as they do today.

Today `Pcm` builds a single resource name, the prefix plus the file stem plus ".pcm", and reads the whole stream. It treats every two bytes as a little-endian signed 16-bit sample. It then creates a one-channel clip at the fixed `Rate` of 22050. Nothing in those bytes can say otherwise: the rate, channel count and sample width are assumptions baked into the code. That is why the constant carries the comment "sample rate of the embedded PCM". Every horn in `All`, and the nitro sounds that call `HornShop.Pcm(name, file)` from elsewhere in the program, must be pre-converted to exactly that form.

The weakness is the asset pipeline, not the playback. Nearly every sound source yields a WAV file, usually at 44100 or 48000 Hz and often stereo. To add a horn today someone has to strip the header, resample and downmix. If they skip a step, nothing warns them. Take a one-second stereo 44.1 kHz 16-bit WAV saved as "clown.pcm". It is 44 header bytes plus 176400 data bytes. The present loop reads 88222 "samples". The header becomes a short burst of noise at the start. The interleaved left/right pairs are played as one mono stream at 22050 Hz, so the clip lasts four seconds at a quarter of the pitch. If the file keeps its ".wav" name, the resource lookup returns null, `Pcm` logs that the .pcm resource is missing, `Register` skips the key, and `Entries` drops the horn from the menu.

What I want is for `Pcm` to look for "<stem>.wav" first. If that resource exists, it parses the RIFF header and builds the clip at the file's own rate and channel count. Only when there is no .wav does it fall back to the headerless ".pcm" path with its current behaviour. Trying .wav first means a stem with both files prefers the self-describing one. A stem with only a .pcm, which is every asset that exists today, takes exactly the old route. The signature stays `Pcm(string name, string file)` returning an `AudioClip` or null, so the nitro callers compile unchanged and get the same clips.

One alternative is to sniff the .pcm bytes for a "RIFF" tag and keep a single extension. I reject it. A raw 16-bit stream could in principle begin with those four bytes. It would also leave asset names lying about their contents. A separate extension states the intent, and the two paths never guess at each other's data.

Another alternative is to keep requiring 22050 mono and only strip the header. That would still force people to resample. `AudioClip.Create` already takes a channel count and a frequency, so passing the header's values through costs nothing. Unity resamples at playback.

The stream-reading block moves into a small `Resource` helper that returns the bytes, or null when the assembly has no such resource. `Pcm` calls it twice, once per extension. The missing-file error keeps its exact text and still names the .pcm resource, because that is the file whose absence ends the search. The conversion loop moves into a `Samples` helper. For 16 bits it keeps the division by 32768, so the .pcm path produces bit-identical floats. For 8 bits it handles WAV's unsigned byte form: subtract 128, divide by 128, so 0 maps to -1 and 255 to just under 1. The helper counts whole samples as length divided by width, which keeps the old rule that a trailing odd byte is dropped.

The WAV parser walks chunks from offset 12 after checking for "RIFF" at 0 and "WAVE" at 8. Each chunk is a four-byte ASCII id plus a 32-bit size. The id is read through `Encoding.ASCII`, which needs a `System.Text` import. From "fmt " it reads the format tag, channels, sample rate and bits per sample at offsets 0, 2, 4 and 14 of the body, and only if the body has at least 16 bytes. From "data" it records the start and length. Everything else, such as LIST or fact, is stepped over. RIFF pads odd-sized chunks to an even length, so the next position is body plus size plus the low bit of size. Ignoring that pad would misalign every chunk after an odd-sized one, and sound editors often write odd-sized LIST chunks.

Edge cases need care because these are hand-made files. A size field that is negative or runs past the buffer gets clamped to the bytes that remain. A truncated final data chunk then still loads what is present instead of throwing from `BitConverter`. The loop requires eight bytes for a chunk header, so a stray tail shorter than that ends the walk cleanly.

After the walk I reject anything I cannot convert correctly. That covers a format tag other than 1, bit depths other than 8 or 16, a channel count below 1, a non-positive rate, or a missing data chunk. This knowingly turns away float WAVs and the extensible format tag. Converting those without really supporting them would produce noise, which is the very failure this change exists to remove. The error names the resource and the values found, so the fix is obvious. Each rejection returns null. `Register` already treats null as "skip this horn", so a bad WAV degrades the same way a missing file does today.

Frames are samples divided by channels. If the data length is not a whole number of frames, I trim the float array to frames times channels before `SetData`, so the data never runs past the clip's length. A data chunk that yields zero frames is also logged and returns null. Unity refuses a zero-length clip, and a silent horn is worse than a missing one.

Worked through the new lines, the stereo example loads as follows. "clown.wav" parses as format 1, two channels, 44100 Hz, 16 bits, with a data chunk of 176400 bytes. That gives 88200 samples and 44100 frames: a one-second stereo clip at its true pitch. An existing "clown.pcm" of 44100 bytes finds no .wav and reads as 22050 samples. It becomes a one-channel clip at 22050 Hz, one second long, exactly as before.

Some comments become false or incomplete, so they change with the code. The `Rate` comment now says the constant is the rate of a raw .pcm file, with a .wav carrying its own. The `Pcm` summary describes both formats and the search order. The sample-scaling comment moves into `Samples` and gains the 8-bit mapping. The `All` summary notes that the stem may name a .wav or a .pcm. The "One channel at 22050 Hz" comment above the raw path's `Create` stays, because it is still true there.

A test should pin several things down. A .pcm-only stem must give identical sample values and length to today. A 16-bit stereo 48 kHz WAV must come back with two channels, 48000 Hz and the right frame count. An 8-bit WAV must map 0, 128 and 255 to -1, 0 and 127/128. A WAV whose odd-sized LIST chunk precedes "data" must still find the data. A float WAV with format tag 3, and a WAV without a data chunk, must each return null and log an error without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Chassis.Api;
 using WelteNia.Localization;
 using Il2CppScheduleOne.Vehicles;
@@ -14,7 +15,7 @@
 internal static class HornShop
 {
 	/// <summary>
-	/// The six non-stock horns: (clip name = preset key, row label, embedded file stem).
+	/// The six non-stock horns: (clip name = preset key, row label, embedded file stem - a .wav or a .pcm).
 	/// </summary>
 	private static readonly (string Key, string Label, string File)[] All =
 	{
@@ -32,7 +33,7 @@
 	/// </summary>
 	private static readonly Dictionary<string, AudioClip> _clips = new(StringComparer.OrdinalIgnoreCase);
 
-	private const int Rate = 22050; // sample rate of the embedded PCM
+	private const int Rate = 22050; // sample rate of a raw .pcm file; a .wav carries its own in its header
 
 	/// <summary>
 	/// Make the clips - once, stamped so unloading unused assets does not reclaim them - and register them
@@ -138,27 +139,25 @@
 	}
 
 	/// <summary>
-	/// Embedded 16-bit signed mono PCM -> clip, samples scaled to floats in [-1, 1].
+	/// Embedded sound -> clip, samples scaled to floats in [-1, 1]. "&lt;file&gt;.wav" is tried first: a RIFF/WAVE
+	/// file of 8- or 16-bit integer PCM at whatever rate and channel count its header names. Without one,
+	/// "&lt;file&gt;.pcm" is read as headerless 16-bit signed mono PCM at 22050 Hz.
 	/// </summary>
 	internal static AudioClip Pcm(string name, string file)
 	{
 		const string prefix = "MarcosBodyshop.Assets.sounds.";
+
+		// A .wav says what it holds, so it wins over a raw .pcm of the same stem.
+		string wav = prefix + file + ".wav";
+		byte[] bytes = Resource(wav);
+		if (bytes != null) return Wav(name, wav, bytes);
+
 		string res = prefix + file + ".pcm";
-
-		byte[] bytes;
-		using (Stream s = typeof(HornShop).Assembly.GetManifestResourceStream(res))
-		{
-			if (s == null) { Log.Error($"[Sound] embedded sound '{res}' is missing - '{name}' stays silent."); return null; }
-			using MemoryStream ms = new();
-			s.CopyTo(ms);
-			bytes = ms.ToArray();
-		}
-
-		int samples = bytes.Length / 2;
-		float[] data = new float[samples];
-		// Little-endian 16-bit pairs divided by 32768: -32768 maps to exactly -1 and 32767 to just
-		// under 1. A trailing odd byte is dropped.
-		for (int i = 0; i < samples; i++) data[i] = BitConverter.ToInt16(bytes, i * 2) / 32768f;
+		bytes = Resource(res);
+		if (bytes == null) { Log.Error($"[Sound] embedded sound '{res}' is missing - '{name}' stays silent."); return null; }
+
+		float[] data = Samples(bytes, 0, bytes.Length, 16);
+		int samples = data.Length;
 
 		// One channel at 22050 Hz, not streamed: the length in samples is also the length in
 		// frames.
@@ -166,4 +165,98 @@
 		clip.SetData(data, 0);
 		return clip;
 	}
+
+	/// <summary>
+	/// The bytes of an embedded resource, or null when the assembly has none of that name.
+	/// </summary>
+	private static byte[] Resource(string res)
+	{
+		using Stream s = typeof(HornShop).Assembly.GetManifestResourceStream(res);
+		if (s == null) return null;
+		using MemoryStream ms = new();
+		s.CopyTo(ms);
+		return ms.ToArray();
+	}
+
+	/// <summary>
+	/// A RIFF/WAVE file -> clip. Chunks are walked in order; only "fmt " and "data" are read, the rest
+	/// (LIST, fact, ...) stepped over. RIFF pads each chunk to an even length. Only integer PCM
+	/// (format 1) of 8 or 16 bits is taken; anything else is logged and left silent.
+	/// </summary>
+	private static AudioClip Wav(string name, string res, byte[] bytes)
+	{
+		if (bytes.Length < 12 || Tag(bytes, 0) != "RIFF" || Tag(bytes, 8) != "WAVE")
+		{
+			Log.Error($"[Sound] embedded sound '{res}' is not a RIFF/WAVE file - '{name}' stays silent.");
+			return null;
+		}
+
+		int format = 0, channels = 0, rate = 0, bits = 0;
+		int dataStart = -1, dataLength = 0;
+		int pos = 12;
+		while (pos + 8 <= bytes.Length)
+		{
+			string id = Tag(bytes, pos);
+			int size = BitConverter.ToInt32(bytes, pos + 4);
+			int body = pos + 8;
+			// A size running past the end (a truncated file) keeps what is there.
+			if (size < 0 || size > bytes.Length - body) size = bytes.Length - body;
+
+			if (id == "fmt " && size >= 16)
+			{
+				format = BitConverter.ToUInt16(bytes, body);
+				channels = BitConverter.ToUInt16(bytes, body + 2);
+				rate = BitConverter.ToInt32(bytes, body + 4);
+				bits = BitConverter.ToUInt16(bytes, body + 14);
+			}
+			else if (id == "data")
+			{
+				dataStart = body;
+				dataLength = size;
+			}
+			pos = body + size + (size & 1);
+		}
+
+		if (format != 1 || (bits != 8 && bits != 16) || channels < 1 || rate <= 0 || dataStart < 0)
+		{
+			Log.Error($"[Sound] embedded sound '{res}' is not 8- or 16-bit integer PCM (format {format}, {bits} bits, {channels} channels, {rate} Hz) - '{name}' stays silent.");
+			return null;
+		}
+
+		float[] data = Samples(bytes, dataStart, dataLength, bits);
+		int frames = data.Length / channels;
+		if (frames == 0)
+		{
+			Log.Error($"[Sound] embedded sound '{res}' holds no audio - '{name}' stays silent.");
+			return null;
+		}
+		// A partial last frame is dropped so the data never runs past the clip.
+		if (data.Length != frames * channels) Array.Resize(ref data, frames * channels);
+
+		AudioClip clip = AudioClip.Create(name, frames, channels, rate, false);
+		clip.SetData(data, 0);
+		return clip;
+	}
+
+	/// <summary>
+	/// Little-endian integer samples -> floats. 16-bit is signed and divided by 32768: -32768 maps to
+	/// exactly -1 and 32767 to just under 1. 8-bit is unsigned around 128 and divided by 128: 0 maps to
+	/// -1 and 255 to just under 1. A trailing partial sample is dropped.
+	/// </summary>
+	private static float[] Samples(byte[] bytes, int start, int length, int bits)
+	{
+		int width = bits / 8;
+		int count = length / width;
+		float[] data = new float[count];
+		for (int i = 0; i < count; i++)
+			data[i] = bits == 16
+				? BitConverter.ToInt16(bytes, start + i * 2) / 32768f
+				: (bytes[start + i] - 128) / 128f;
+		return data;
+	}
+
+	/// <summary>
+	/// The four-character ASCII chunk id at a position.
+	/// </summary>
+	private static string Tag(byte[] bytes, int pos) => Encoding.ASCII.GetString(bytes, pos, 4);
 }
